Pausing is only safe when it happens exactly once. Calling the pause a second time overwrites the saved render settings with the pause-menu settings. Closing the menu when it is not open still restores settings, restarts bullet time and plays the menu sound. Nothing else can ask whether the game is paused. Sending the app to the background also leaves play running unattended.

The wanted behaviour is that opening and closing the menu are harmless to repeat, and that other code can read the paused state and toggle it. The game should also drop into the pause menu by itself, without sound, when the application is suspended, and wait there for the player on return.

PauseTheGame starts by setting Time.timeScale to 0. It then sends StoreRenderSettings, and after that SetRenderSettings. The comment explains the order: the current settings are saved so that RestoreRenderSettings in UnPauseTheGame can bring them back. UnPauseTheGame sets the time scale to myBulletTimeManager.bulletTimeScale, calls StartBulletTime and sends RestoreRenderSettings. Neither method checks whether the game is already in the state it is about to enter, and the component keeps no record of being paused.

That matters most for the render settings. Suppose PauseTheGame runs twice with no unpause in between. On the first call StoreRenderSettings saves the gameplay settings and SetRenderSettings replaces them with the menu ones. On the second call StoreRenderSettings runs again, so it probably saves the menu settings over the gameplay ones. The later RestoreRenderSettings then brings back the menu look in the middle of play. The reverse case is also bad. An UnPauseTheGame while the game is running forces the time scale to the bullet-time value, restarts bullet time, restores whatever settings were last saved, and plays the menuBack clip for a menu that was never open.

Today the menu button on the HUD calls PauseTheGame, and the exit button inside the player menu calls UnPauseTheGame. The HUD is hidden while the menu is up, so the two paths rarely overlap. The problem appears as soon as a second source of pausing exists. The obvious second source is the operating system. This is a touch game, so being sent to the background is routine. When that happens the game keeps whatever state it had, and the player returns straight into live play with zombies moving.

I want four things. The first is a private flag recording whether the pause menu is up, with a public read-only IsPaused property for other scripts. They cannot infer the state from Time.timeScale, because bullet time changes that value too. The second is early returns in both public methods, so each does nothing unless the game is in the opposite state. The third is a public TogglePause, so a single input can open and close the menu without each caller tracking state. The fourth is an OnApplicationPause handler that pauses when Unity reports the application going to the background.

The automatic pause should not play menuBack. Sound started while the app is being suspended would only be heard, if at all, at an odd moment on return. Because of this, the body of PauseTheGame moves into a private EnterPause(bool playSound). The public parameterless PauseTheGame keeps its exact signature and calls EnterPause(true), so the HUD button and the test setup, which use the public method, behave exactly as before. The background handler calls EnterPause(false). I give the private method a different name rather than overloading PauseTheGame, so the public name stays unambiguous for anything that calls it by name through messaging.

I also considered resuming automatically when the application comes back (OnApplicationPause with false). I reject that. The player returning from the background may not be ready, and leaving the menu open is the whole point of pausing there. The handler returns early when the status is false, and the player resumes through the existing exit button as usual.

The automatic pause gets a public inspector switch that defaults to on. A scene that manages suspension some other way can turn it off. Leaving the switch on in every existing scene is the intended new behaviour.

The flag is set before any other work in EnterPause and cleared before any other work in UnPauseTheGame. Messages sent during the transition, such as PauseAllZombies or the render-settings messages, may lead to other code reading IsPaused. That code then already sees the new state. In EnterPause the guard comes before Time.timeScale = 0 and before StoreRenderSettings. A repeated call therefore cannot touch the saved settings at all, which is the bug I most want gone.

There is one ordering edge case. Unity can deliver OnApplicationPause early in the object's life, before Start has filled in the references the pause needs. The mouse look reference is probably still null at that point. So the handler checks myMouseLook and returns if Start has not run yet. Doing otherwise would throw from deep inside the pause sequence. Another edge: the player is already in the menu when the app is suspended. Then isPaused is true, EnterPause returns at once, and nothing changes, which is the correct result.

Two examples, before and after. First, pause, pause, unpause. Today the second pause probably saves the menu render settings, so the unpause probably restores them and the world stays in the menu look. With the guard, the second pause returns before StoreRenderSettings, and the unpause restores the gameplay settings saved by the first call. Second, the app is suspended during play while bulletTimeScale holds some slow value. Today nothing happens and play continues on return. Afterwards the time scale is 0, the menu is up and no clip plays. When the player taps exit, UnPauseTheGame applies bulletTimeScale again, as its comment promises, and plays menuBack once.

The header comment says both methods play the same menuBack clip. That no longer holds for the automatic pause, so I extend it to mention the silent background pause and the fact that repeated calls are harmless. The playSound check wraps only the final audioSource.Play() in the pause path. The unpause still plays the clip unconditionally once its guard has passed. The field setup the tests perform is unchanged, since no public field is renamed and the new switch has a default.

A test should pin down several things. Calling PauseTheGame twice and then UnPauseTheGame leaves IsPaused false and the time scale equal to bulletTimeScale, and the second pause does not resend the render-settings messages. UnPauseTheGame on an unpaused game changes nothing and plays no sound. Invoking OnApplicationPause(true) during play sets IsPaused, sets the time scale to 0 and enables the menu camera without playing the clip. OnApplicationPause(false) afterwards leaves the game paused. TogglePause should alternate between the two states and report them through IsPaused.

@@ -3,7 +3,8 @@
  * the second camera, hides the HUD and shows the menu with its sub-panels reset. UnPauseTheGame
  * reverses this and restores the bullet-time scale rather than normal speed. Both methods send
  * messages to the other components on this object for render settings and zombies, and both play
- * the same menuBack clip.
+ * the same menuBack clip. Each only acts when the game is in the other state, so repeated calls are
+ * harmless. The game also pauses itself, without sound, when the application goes to the background.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
 	public AudioClip menuBack;
 	private AudioSource audioSource;
 	
+	// When set, the game drops into the pause menu on its own whenever the application is sent to
+	// the background, so play does not run on unattended while the player is away.
+	public bool pauseWhenAppSuspended = true;
+	
+	private bool isPaused = false;
+	
+	// True while the pause menu is up. Callers should use this rather than Time.timeScale, which
+	// bullet time also changes.
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+	
 	void  Start (){
 		// Start needs an object named "thirdPersonCam" that carries a MouseLookiPhone; the menu
 		// buttons begin hidden.
@@ -49,6 +62,18 @@
 	}
 	
 	public void PauseTheGame( ){
+		EnterPause(true);
+	}
+	
+	// Shared by the menu button and the automatic pause. playSound is false when the application is
+	// going to the background, where the menuBack clip would only be heard at an odd moment.
+	private void EnterPause(bool playSound){
+		// A second pause would store the pause render settings over the real ones, so it is ignored.
+		if (isPaused){
+			return;
+		}
+		isPaused = true;
+		
 		// With a time scale of 0, time-scaled motion stops, and so do coroutines waiting on
 		// WaitForSeconds.
 		Time.timeScale = 0;
@@ -90,10 +115,19 @@
 		// pause.
 		reloadButton.SetIsPressed(false);
 		
-		audioSource.Play();
+		if (playSound){
+			audioSource.Play();
+		}
 	}
 	
 	public void UnPauseTheGame(){
+		// Nothing to undo when the game is not paused. Going on would restore render settings that
+		// were never stored and restart bullet time in the middle of play.
+		if (!isPaused){
+			return;
+		}
+		isPaused = false;
+		
 		// The time scale comes from bulletTimeScale, not 1, so a slowed scene stays slowed after
 		// the pause.
 		Time.timeScale = myBulletTimeManager.bulletTimeScale;
@@ -114,4 +148,27 @@
 		
 	}
 	
+	// Lets a single input open the menu during play and close it again while it is up.
+	public void TogglePause(){
+		if (isPaused){
+			UnPauseTheGame();
+		}
+		else{
+			PauseTheGame();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		// Unity calls this with true as the application goes to the background. The game is not
+		// unpaused on return; the player resumes from the menu when ready.
+		if (!pauseStatus || !pauseWhenAppSuspended){
+			return;
+		}
+		// Start has not run yet, so the references the pause relies on are not ready.
+		if (myMouseLook == null){
+			return;
+		}
+		EnterPause(false);
+	}
+	
 }
